The methods that open the add and edit dialogs for network ranges accept a cancellation token, but once a dialog is on screen, cancelling has no effect. The dialog stays open and the caller keeps waiting until the user closes it. Cancelling should close the open dialog and give the caller an ordinary cancelled result, not an exception. If the token is already cancelled when the dialog is due to appear, it should not appear at all.

Both open methods take a cancellationToken, yet neither applies it to the dialog. The add method never uses it: it shows NetworkAddDialog and then awaits dialog.Result. The edit method passes the token to GetNetworkRangeAsync, and its own comment says that showing the dialog does not take it. From then on only the user can end the wait. Because the dialogs are opened with Modal=false, a user can probably carry on with the page behind them, so a caller that cancels its work can leave a form on screen that no longer belongs to anything.

The first decision is what a cancelled caller receives. An OperationCanceledException would be the usual answer for a plain task, but these methods report how a dialog ended, and a dialog already has a way to say it was cancelled. I return a CEDialogResult built from DialogResult.Cancel(), so callers can treat a cancelled token like a user who backs out. CEDialogResult.Create probably handles this already, since dismissing a dialog normally yields a cancelled DialogResult, but that is worth checking. The lookup in the edit method is a different matter: if the service throws on cancellation, that exception still reaches the caller as it does now.

For the waiting itself I considered registering a callback on the token that closes the dialog. Such a callback runs on whichever thread cancels, which is awkward in Blazor, where component work belongs on the renderer's context. Awaiting dialog.Result.WaitAsync(cancellationToken) and catching the cancellation avoids that: the await resumes on the context the method was called from, and CloseAsync is called there. The two methods need identical handling, so one private method that shows the dialog and waits for it keeps them from drifting apart. The public signatures stay the same, and the scoped registration of INetworkDialogFactory needs no change.

Take a caller that opens the add dialog and cancels five seconds later while the user is still typing. Under the present lines nothing happens: the form stays, and the await ends only when the user closes it, perhaps with a range the caller no longer wants. With the new lines WaitAsync throws at the five-second mark, the dialog is closed with a cancelled result, and the caller gets that same cancelled result. A caller that passes CancellationToken.None sees no difference, because WaitAsync then simply follows dialog.Result.

A token that is cancelled before showing needs its own check, otherwise the form would flash up and vanish. If the user closes the dialog before the token fires, the wait finishes with the user's result and a later cancellation changes nothing. After cancelling I return the cancelled result directly instead of awaiting dialog.Result again, so the caller is not held up if the page hosting the dialog has already gone. The catch is filtered on the token, so an unrelated OperationCanceledException is not mistaken for the caller's request.

Tests with a fake IDialogService should pin four things for both methods: a user's result passes through unchanged, cancelling while the dialog is open calls CloseAsync once with a cancelled result and returns one, a token already cancelled at the point of showing never reaches ShowDialogAsync, and an exception from the range lookup still propagates. The comments that describe the wait and the token's limited reach also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Opens Fluent UI dialogs to create or edit a network range and wraps each closed dialog's result
  * in a CEDialogResult. Adding starts from a new DTO, while editing first loads the existing range
  * by its UUID from the range service. Both open non-modal dialogs with page scrolling prevented
- * and wait until the user closes them.
+ * and wait until the user closes them or the caller's token is cancelled. Cancelling closes the
+ * dialog and yields a cancelled result.
  */
 using ZALNOTOR.UI.Components.Components.Common;
 using ZenroRo.Elite.TotalClient.Abstractions.Networks;
@@ -32,24 +33,41 @@
                 Modal=false
             };
 
-            var dialog = await DialogService.ShowDialogAsync<NetworkRangeDTOV2>(typeof(NetworkAddDialog), data, parameters);
-            // Awaiting dialog.Result holds this call until the dialog closes, so the caller
-            // receives the final outcome.
-            return CEDialogResult<NetworkRangeDTOV2>.Create(await dialog.Result);
+            return await ShowUntilClosedAsync(typeof(NetworkAddDialog), data, parameters, cancellationToken);
         }
     
         public async Task<CEDialogResult<NetworkRangeDTOV2>> OpenEditDialogAsync(string NetworkRangeUUID, CancellationToken cancellationToken)
         {
-            // The cancellation token reaches only this lookup. Showing the dialog does not take
-            // it.
+            // Cancelling during this lookup is left to the service. Once the range is loaded, the
+            // token closes the dialog instead.
             var data = await NetworkRangeServiceV2.GetNetworkRangeAsync(NetworkRangeUUID, cancellationToken);
             var parameters = new DialogParameters
             {
                 Title = $"Edit Network Range", PreventScroll = true, PrimaryAction = "Ok", Modal=false
             };
 
-            var dialog = await DialogService.ShowDialogAsync<NetworkRangeDTOV2 >(typeof(NetworkEditDialog), data, parameters);
-            return CEDialogResult<NetworkRangeDTOV2>.Create(await dialog.Result);
+            return await ShowUntilClosedAsync(typeof(NetworkEditDialog), data, parameters, cancellationToken);
+        }
+
+        private async Task<CEDialogResult<NetworkRangeDTOV2>> ShowUntilClosedAsync(Type dialogType, NetworkRangeDTOV2 data, DialogParameters parameters, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CEDialogResult<NetworkRangeDTOV2>.Create(DialogResult.Cancel());
+            }
+
+            var dialog = await DialogService.ShowDialogAsync<NetworkRangeDTOV2>(dialogType, data, parameters);
+            try
+            {
+                // Holds this call until the dialog closes, so the caller receives the final outcome.
+                return CEDialogResult<NetworkRangeDTOV2>.Create(await dialog.Result.WaitAsync(cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                var cancelled = DialogResult.Cancel();
+                await dialog.CloseAsync(cancelled);
+                return CEDialogResult<NetworkRangeDTOV2>.Create(cancelled);
+            }
         }
 
     }
